While the activity table is grouped or otherwise mapped, creating an activity, or reordering one under the same parent, puts it first among its siblings in the gantt model, wherever the user placed it. A new activity should follow the current activity in the model too, and a reorder in the view should leave the model order alone. Moves to another parent keep working as they do.

When TreeModelView.NeedsMapping is true, the table shows activities in an order that differs from the model. In that state both places fall back on index 0 for the model. MoveNode calls GanttModel.MoveActivity with 0 for every activity whose new parent is null or an activity, and leaves the final position to the view. NewActivity places the new node in the view behind the current row, then calls siblings.Insert(0, newActivity). The view looks right, but the model order is disturbed, and that probably surfaces once the mapping is gone or the model is used elsewhere.

Take root activities A, B, C, D in the model, shown in reverse as D, C, B, A. With C current, its sibling index in the view is 1, so a new activity N goes to view position 2. The model today becomes N, A, B, C, D. Under the new lines the model index is the index of C in siblings, 2, plus one, giving A, B, C, N, D. If the user instead drags C one step down under the same parent, the model today turns into C, A, B, D; afterwards it stays A, B, C, D and only the view changes.

For the move, I compare the parent in the view with newParent once and use the answer twice: to refuse a change of hierarchy under a row group, as now, and to skip the model move when the parent is the same. Comparing against the activity's own Parent is tempting, but a grouped view may show a nested activity at another level, and then a plain reorder would still pull it out of its model parent. With the view's parent, no move under a row group reaches the model at all, which fits the existing comment that the original structure must be maintained. Passing the view index to the model instead would be wrong, because the two orders are unrelated.

A move to a different parent without a row group still goes to index 0, since the activity has no earlier place under that parent to keep. In NewActivity the current row may hold a group rather than an activity; then the index stays 0. If the current activity is not in siblings, because grouping shows it at another level, IndexOf should give -1 and the sum is again 0. I keep the view call ahead of the model insert, since the comment there warns against reversing them.

A reorder in a mapped view no longer causes a model move, so listeners on the model probably stop getting a notification for it; the view has to repaint from its own move, which still has to be checked. Tests should pin the model order for both examples, the unchanged exception for a new parent under a row group, the insert with a group row current, and that the new row still lands behind the current one in the view when the model index is not 0.

@@ -119,18 +119,20 @@
 			// Before moving a node inside the tree, check to see if the tree is
 			// being "viewed" through a TreeRowGroup
 			if (TreeModelView.NeedsMapping) {
+				bool parentChanges = TreeModelView.GetParent(node) != newParent;
 				// Deny moving a node to a new parent when a row group is used. 
 				// The grouped tree must maintain its original structure because that original structure
 				// is used to compute the grouped and sorted rows.
-				if (TreeModelView.RowGroup != null && TreeModelView.GetParent(node) != newParent)
+				if (TreeModelView.RowGroup != null && parentChanges)
 					throw new InvalidOperationException("Cannot change hierarchy of nodes when a row group is used !");
-				// Acutually change the location of the activity in the gantt-model
-				if (node is IActivity && (newParent == null || newParent is IActivity)) {
+				// Change the location of the activity in the gantt-model only if it gets a new parent.
+				// Reordering below the same parent concerns the view alone, because the order of the
+				// rows in the view is unrelated to the order of the activities in the model.
+				if (parentChanges && node is IActivity && (newParent == null || newParent is IActivity)) {
 					// Insert activity at the beginning and decide later on where it should be
 					GanttModel.MoveActivity((IActivity)node, (IActivity)newParent, 0);
-				}		
-				// With a row group, the model move above always inserts at index 0; the final
-				// position is set through the view instead. The index is clamped to the last
+				}
+				// The final position is set through the view. The index is clamped to the last
 				// sibling slot, so an index past the end lands on the last position.
 				int siblings = TreeModelView.GetChildCount(newParent);
 				// If newParent has no children in the view, siblings is 0 and siblingsIndex
@@ -178,15 +180,21 @@
 				IActivityCollection siblings = currentRowParent == null || !(currentRowParent is IActivity) ? 
 					GanttModel.Activities
 					: ((IActivity) currentRowParent).ChildActivities;
-				// With a row group, the view positions the node first and the model insert always
-				// goes to index 0. Reversing these two calls changes which state the view sees
+				// With a row group, the view positions the node first and the model insert
+				// follows. Reversing these two calls changes which state the view sees
 				// when it places the node.
 				if (TreeModelView.NeedsMapping) {
 					// If a row group is used, the view model adds the activity.
 					TreeModelView.MoveNode(newActivity, currentRowSiblingIndex + 1);
+					// The sibling index of the view is meaningless in the model, so look up the
+					// current activity there. The new activity becomes the first one if the current
+					// row is no activity or is not among the siblings in the model.
+					int modelIndex = 0;
+					if (currentRowObject is IActivity)
+						modelIndex = siblings.IndexOf((IActivity)currentRowObject) + 1;
 					// The view model (when a row group is used) inserts a sibling only if
 					// the target sibling is a leaf. So we must insert it ourself !
-					siblings.Insert(0, newActivity);
+					siblings.Insert(modelIndex, newActivity);
 				}
 				else
 					siblings.Insert(currentRowSiblingIndex + 1, newActivity);
